In the custom skill setup, the costume's skill chances are matched to skills only by the order of four assignment lines and a running counter. The reset loop also needs a hand-written bound to stay inside the smaller array, and the skill dispatch switches on raw casts to int. Each chance should be plainly tied to its skill type by name, with behaviour exactly as it is today.

CorInit resets its two arrays with a single loop that runs up to emSize and guards the smaller array with `if (i < 2)`. That works only because emSize happens to be at least 2, and the comment above it has to explain why the guard is there. It then fills _CustomSkillPre through `nCount++`, so the only thing linking fSkillPercentBubble to the bubble skill is that its line is the second of the four. The comment warns that the order must follow emCustomSkillType, and that warning is the sign of the problem: swapping two lines compiles cleanly and quietly gives one skill another skill's chance. CorActionSkill then switches on the int `i` with a `(int)` cast in every case label, which repeats the same enum-as-number idiom in a second place.

Under the present lines, a costume with Color 0, Bubble 30, Jelly 0 and Oil 10 gives _CustomSkillPre = {0, 30, 0, 10}. The loop skips indices 0 and 2, rolls {30, 70} for index 1 and {10, 90} for index 3, and case 1 starts CorSkillBubble. If someone moved the Oil line first, the array would become {10, 0, 30, 0}. Oil's 10 percent would then play the Color skill, and Bubble's 30 percent would play the jelly bomb, with no error anywhere. With each value written to `_CustomSkillPre[(int)emCustomSkillType.emCustomSkillTypeBubble]` and so on, the same costume still gives {0, 30, 0, 10}, and moving lines around no longer changes anything.

For the reset I use System.Array.Clear over each array's own Length. This zeroes all four chances and both selector weights, the same as the loop does now. It no longer depends on how emSize compares with the selector array's size, so the `i < 2` guard and the comment about it can go. I write System.Array in full rather than add a `using System;`, which keeps the import list as it is and avoids any clash between System.Random and UnityEngine.Random, which the bubble and oil coroutines call as plain `Random.Range`. In the dispatch I cast `i` once in the switch expression, `switch ((emCustomSkillType)i)`, so each case names its enum member directly. I keep the int loop counter, because it also indexes _CustomSkillPre.

Nothing a caller sees changes. Both coroutines keep their names and signatures. CorInit still yields once, and the arrays keep their sizes and allocation rules. The loop still visits skills in enum order, rolls the same weights and stops after the first skill that fires. The `if (_CustomSkillPre == null ...)` guard in CorActionSkill is untouched. The `nCount` local goes away, and I rewrite the ordering comment so it describes keyed assignment instead of positional order. The Color case's comment about yielding on StartCoroutine still holds and stays where it is.

A test should load a costume with distinct nonzero percentages, for example 5, 15, 25 and 35, run CorInit, and check that each value sits at its enum index. It should also check that after a second CorInit with a costume whose chances are all zero, every entry of both arrays reads 0.

@@ -45,23 +45,16 @@
         if (_nOneSkillPre == null)
             _nOneSkillPre = new float[2];//0이 해당 퍼센트 1이 100-0번째
 
-        // The i < 2 guard keeps the zeroing inside the two-entry _nOneSkillPre.
-        for (int i = 0; i < (int)emCustomSkillType.emSize; ++i)
-        {
-            _CustomSkillPre[i] = 0;
-            if (i < 2)
-                _nOneSkillPre[i] = 0;
-        }
-
-
-        int nCount = 0;
+        System.Array.Clear(_CustomSkillPre, 0, _CustomSkillPre.Length);
+        System.Array.Clear(_nOneSkillPre, 0, _nOneSkillPre.Length);
+
         CFileManger.mcd_CostumeData data = SingletonNotCreate<CFileManger>.Instance.FindCostumeSlotDressData(CFileManger.mcd_userInfo.iSlotIndex);
-        // The assignment order must follow emCustomSkillType, because the index alone decides
+        // Each percentage is stored under its own emCustomSkillType index, which is what decides
         // which skill CorActionSkill starts.
-        _CustomSkillPre[nCount++] = data.fSkillPercentColor;
-        _CustomSkillPre[nCount++] = data.fSkillPercentBubble;
-        _CustomSkillPre[nCount++] = data.fSkillPercentJelly;
-        _CustomSkillPre[nCount++] = data.fSkillPercentOil;
+        _CustomSkillPre[(int)emCustomSkillType.emCustomSkillTypeColor] = data.fSkillPercentColor;
+        _CustomSkillPre[(int)emCustomSkillType.emCustomSkillTypeBubble] = data.fSkillPercentBubble;
+        _CustomSkillPre[(int)emCustomSkillType.emCustomSkillTypeJelly] = data.fSkillPercentJelly;
+        _CustomSkillPre[(int)emCustomSkillType.emCustomSkillTypeOil] = data.fSkillPercentOil;
 
         _iDressIndex = data.iDressIndex;
         yield return 0;
@@ -83,20 +76,20 @@
             _nOneSkillPre[1] = 100 - _nOneSkillPre[0];
             if (Singleton<MyProbSelector>.Instance.Selector(_nOneSkillPre) == 0)
             {//발동 확률 안에 들었으므로 스킬 발동
-                switch (i)
-                {
-                    case (int)emCustomSkillType.emCustomSkillTypeColor: 
+                switch ((emCustomSkillType)i)
+                {
+                    case emCustomSkillType.emCustomSkillTypeColor: 
 						// Yielding on StartCoroutine waits for the skill to finish before the loop
 						// breaks.
 						yield return StartCoroutine(CorSkillColor()); 
 						break;
-                    case (int)emCustomSkillType.emCustomSkillTypeBubble: 
+                    case emCustomSkillType.emCustomSkillTypeBubble: 
 						yield return StartCoroutine(CorSkillBubble()); 
 						break;
-                    case (int)emCustomSkillType.emCustomSkillTypeJelly: 
+                    case emCustomSkillType.emCustomSkillTypeJelly: 
 						yield return StartCoroutine(CorSkillJellyBomb()); 
 						break;
-                    case (int)emCustomSkillType.emCustomSkillTypeOil: 
+                    case emCustomSkillType.emCustomSkillTypeOil: 
 						yield return StartCoroutine(CorSkillOilDestroy()); 
 						break;
                 }
